The three loading-time analytics events in the arena controller each spell out the same inside-out chain of calls and repeat the "loading" funnel name. Make these sends easy to read and state the funnel once, so they cannot drift apart. What gets logged must not change.

Each of the three sends is one nested expression: LogEvent wraps CreateEventBuilder, which wraps the event, and then ApplyFunnel("loading") and Build hang off the inner call. The reader has to work from the middle outwards to find the only part that differs, which is the event itself. The client-ready line is the hardest, because ES.ClientReadyEvent with its two arguments sits inside that nesting as well. The funnel name is a bare literal in all three, and the comment beside the login breakdown says that event and the client-ready event belong in one funnel. Nothing but matching spelling keeps that true today: a typo in one literal still compiles and quietly moves that event elsewhere.

I put the builder chain into one small private method that takes the event text and applies the funnel. A constant for the funnel name would protect the spelling but leave the nested calls as they are. Moving a single send below both branches would not fit either, since the login branch sends two events and the client-ready one goes out before the breakdown is built. With a method, each call site stays where it is, so the order of sends is kept.

Take a start result of 1200 and a ready result of 5000. The present lines compute 3800, build ES.ClientReadyEvent("1", "3800"), and log it in the "loading" funnel. With the new lines the same event text goes to the method, which creates the builder, applies "loading", builds and logs. A return from a game works the same way: timeStamps is passed on untouched and is logged once.

The parameter is a string because timeStamps is declared as one in the game branch. ClientReadyEvent probably returns a string too, as it goes to the same CreateEventBuilder, and the compiler settles that. A test should pin down that a login arrival logs the client-ready event and then the breakdown, that a game return logs its one breakdown, and that all three carry the "loading" funnel.

@@ -130,7 +130,7 @@
                 long resultClientReady = LoadingTimeTracker.GetTrackTimeStampResult(LoadingTimeTracker.RenvatraClientReady) - resultClientStart;
                 // The ready duration is sent as a string in its own client-ready event, in the
                 // "loading" funnel, separate from the breakdown event built below.
-                RenvatraAnalytics.LogEvent(RenvatraAnalytics.CreateEventBuilder(ES.ClientReadyEvent("1", resultClientReady.ToString())).ApplyFunnel("loading").Build());
+                LogLoadingFunnelEvent(ES.ClientReadyEvent("1", resultClientReady.ToString()));
 
                 // Unlike the ready value, the start value is passed on unchanged, not as a
                 // difference.
@@ -186,7 +186,7 @@
                                                                            resultLoginService);
                 // The breakdown is logged in the same "loading" funnel as the client-ready event,
                 // so both show up in one loading funnel.
-                RenvatraAnalytics.LogEvent(RenvatraAnalytics.CreateEventBuilder(timeStamps).ApplyFunnel("loading").Build());
+                LogLoadingFunnelEvent(timeStamps);
 
             } else if (UserCameFromSource == ArenaNavigationSource.Game) {
 
@@ -199,8 +199,17 @@
                 // Three strings are passed, in the order game tasks, then initialize, then start.
                 // The same ordering rule applies as for the login breakdown.
                 string timeStamps = ES.LoadingTimeGameToLobbyTrackerEvent(resultLoadingControllerGameTasks, resultLoadingControllerFromLoadingToArena, resultLoadingControllerStartArena);
-                RenvatraAnalytics.LogEvent(RenvatraAnalytics.CreateEventBuilder(timeStamps).ApplyFunnel("loading").Build());
+                LogLoadingFunnelEvent(timeStamps);
             }
+        }
+
+        /// <summary>
+        /// Logs one loading-time event in the "loading" funnel. Every loading-time event sent from
+        /// this class goes through here, so the funnel name is stated only once.
+        /// </summary>
+        private void LogLoadingFunnelEvent(string loadingEvent) {
+            var eventBuilder = RenvatraAnalytics.CreateEventBuilder(loadingEvent);
+            RenvatraAnalytics.LogEvent(eventBuilder.ApplyFunnel("loading").Build());
         }
         
         /// <summary>
